An app-specific lookup only consults the running app's own section, so a setting shared by all apps but overridden by one makes callers repeat the keys in a second, common lookup. Offer a single lookup, with a default or required, that prefers the app's value and otherwise uses the common one. Existing lookups stay as they are.

GetAppValue and GetAppValueRequired each make exactly one lookup, under App.Family. If the app's section lacks the setting, the first ends with the caller's Default and the second probably throws, or returns an empty string when the inner lookup yields null. Neither considers the common section, although mail and FTP settings are already read from there through GetCommonValueRequired. A shared setting that one app overrides therefore needs two calls with the same keys, and the order of precedence is left to each caller.

I want this as a separate pair of methods, not as a change to GetAppValue. Making the existing methods fall back would alter what callers get today whenever a common value happens to share the same keys, and some may rely on seeing their own default. The pair follows the present split: one takes a Default, the other is required. Both ask for the app value with null as the default, so null means that nothing was found, and ?? then moves on to the common section. In the required form only that last lookup uses zzGetValueUnsafe, because a missing app section is an ordinary case there and must not end the search.

Take the keys "FTP" and "User" with a default of "guest", where only the common section has a value, "shared". GetAppValue gives "guest" today and will keep doing so, while GetAppOrCommonValue gives "shared". If the app's section holds "own", both give "own". With neither present, the new method gives "guest".

An app value that is present but empty is not null, so it counts as an override and hides the common value; that lets an app blank out a shared setting. The required form keeps the ?? "" ending of its neighbour, so a null from the common lookup becomes an empty string, not an exception. Tests should pin down the precedence, the fallback, the empty override, and that the required form still throws when the common lookup itself fails. All of this rests on zzGetValue handing back the null it is given on failure, which its role in GetAppValue suggests and a test would confirm.

@@ -134,12 +134,33 @@
         }
 
         /// <summary>
+        /// Get app-specific value, or the common value under the same keys if the app has none, or Default if
+        /// neither is found. An empty app-specific value still overrides the common one.
+        /// </summary>
+        /// <param name="Default">Value to return if both lookups fail.</param>
+        /// <param name="KeyNames">Array of key names to be retrieved in order</param>
+        public static string GetAppOrCommonValue(string Default, params string[] KeyNames)
+        {
+            return zzGetValue(null, App.Family, KeyNames) ?? zzGetValue(Default, cCommonKey, KeyNames);
+        }
+
+        /// <summary>
         /// Get app-specific value from _info.E1WebInfoDoc file, or throw an exception if something goes wrong.
         /// </summary>
         /// <param name="keyNames">Array of key names to be retrieved in order</param>
         public static string GetAppValueRequired(params string[] KeyNames)
         {
             return zzGetValueUnsafe(App.Family, KeyNames) ?? "";
+        }
+
+        /// <summary>
+        /// Get app-specific value, or the common value under the same keys if the app has none. Throws an
+        /// exception if the common lookup is needed and goes wrong.
+        /// </summary>
+        /// <param name="KeyNames">Array of key names to be retrieved in order</param>
+        public static string GetAppOrCommonValueRequired(params string[] KeyNames)
+        {
+            return zzGetValue(null, App.Family, KeyNames) ?? zzGetValueUnsafe(cCommonKey, KeyNames) ?? "";
         }
 
         /// <summary>
